When sending a price photo fails, for example because the upload cannot reach the storage service or the location lookup throws, the page shows the error and throws the photo away. The user then has to go back and photograph the sign or receipt again, which may no longer be possible. A failed send should keep the photo so that pressing Enviar again retries the same picture under the same name. Descartar should still drop it. A failed or empty capture should leave the page in capture mode instead of crashing or getting stuck.

The photo page has two modes, and the text of the main button decides which one is active. In capture mode, `Button_Enviar` calls `cameraView.TakePhotoAsync`, stores the result in `stream`, stops the preview, shows Descartar and switches the text to "Enviar". In send mode it builds a name from `Globales.Id_RND`, `DateTime.Now` and the last known location. It uploads `stream` to Firebase Storage, packs the frame into `Globales.Fn_Trama`, raises `Fn_Enviar`, thanks the user and pops the modal. A single try/catch wraps everything from the location lookup to the pop.

The weak spot is that catch block. Whatever throws inside it, whether a location exception, a network error from `PutAsync`, or anything after that, the handler shows the exception text, restarts the preview, hides Descartar, sets the text back to "Tirar Foto" and nulls `stream`. The page's own header comment states this as the design: any failure returns to capture mode. For this page that is the wrong trade-off. The photo shows a competitor's price board or a fuel receipt, and the user may have left the place by the time the error appears. A transient upload failure should not cost them the picture.

Keeping the photo is not enough on its own, though. Two details make a retry unsafe with the current data. The first is the stream position. `PutAsync` reads from `stream` as it is, and a failed attempt can leave the position anywhere, up to the end. As an example input, suppose the JPEG is 300,000 bytes and the first attempt reads 120,000 before the connection drops. A retry on the same stream would upload only the last 180,000 bytes, a broken image with no error shown. So the held photo has to be seekable and rewound before every upload. I cannot rely on whatever `TakePhotoAsync` returns being seekable. At capture I copy it into a `MemoryStream`, rewinding the source first if it allows that, then dispose the original and keep the copy at position 0. Before `PutAsync` I set `stream.Position = 0`.

The second detail is the name. Today `Foto_Str` starts from `DateTime.Now` at the moment of sending. Each retry would then produce a different key, and an upload that got through on the server while the client saw an error would leave a stray copy beside the retried one. I record the capture time in a new private field when the photo is taken and build the name from it. Retries of the same photo then target the same key, and `PutAsync` replaces the object instead of adding another one. The name keeps its format: id, underscore, the culture-formatted time with slashes turned into dashes, and the optional coordinates. Only the moment it describes changes, from send time to capture time. That is arguably what the name should have said all along, since it describes the photo. The location part is still read on each attempt. It normally comes out the same because the cached fix rarely changes between two presses, but a new fix in between would change the name.

I considered moving the location lookup out of the try so that its failure never reaches the catch. With the catch no longer discarding anything, a location exception now simply leaves the page in send mode with the photo held, and the user can press again. That covers the case without moving a block of code and re-indenting it. The catch comment still lists location lookup, upload and framing as the failures it handles.

In the new catch I show the same "Error " plus exception text as before, re-enable the button, and hide and stop the spinner. I set Descartar visible again, because the send branch hid it at the start. I leave the button text as "Enviar", I do not restart the preview, and I do not touch `stream`. The page then looks exactly as it did after the photo was taken: a frozen preview, "Enviar" and "Descartar". Pressing Enviar retries, and pressing Descartar drops the photo.

The reset to capture mode currently appears three times: in the catch, in the `stream == null` branch of send mode, and in `Button_Cancelar`. Two of those remain after the catch change. I move the sequence into one private helper that both call. It runs the same steps in the same order: enable the button, hide the spinner, stop it, restart the preview, hide Descartar, set "Tirar Foto", and drop the photo. The one addition is that it disposes the held stream before nulling it. The stream is now a memory copy the page owns, so releasing it on discard is the right thing, and the null-conditional call keeps the no-photo branch safe. If `StartCameraAsync` throws, the photo is still held, just as it is today, because the disposal comes after it.

The capture branch has a related gap. `TakePhotoAsync` can throw, for instance when the camera is not running, and in an `async void` handler that exception goes unobserved by the page. It can also return null. In the null case the current code stops the preview and switches to "Enviar" with nothing held, so the next press falls into the no-photo reset. I wrap the call. On an exception I show the error text in the same style as elsewhere. On null I show a short Portuguese message that the photo could not be taken. In both cases I return before stopping the preview, so the page stays in capture mode with the preview running. Only a real photo gets copied, timestamped and moves the page to send mode. If a stream is somehow still held at that point, it is disposed before the new copy replaces it.

Here is one concrete send under both versions. Say `Globales.Id_RND` is "A1", the photo is taken at one time and sent a little later, there is no cached location, and the upload throws. Today the name uses the send time, the catch runs, and the page ends in "Tirar Foto" with the preview restarted and `stream` null. The photo is gone. With the new lines the name uses the capture time, the catch runs, and the page ends in "Enviar" with Descartar visible and the photo still held. Pressing Enviar again builds the same name, rewinds to byte 0 and uploads the whole JPEG. If that succeeds, the frame is packed and the modal closes as before.

A second case is a capture that returns null. Today the page stops the preview and shows "Enviar" and "Descartar" with nothing behind them. With the new lines the user sees the message, the preview keeps running and the button still reads "Tirar foto".

There is one edge case I accept. If the upload succeeds but something after it throws, such as the thank-you sheet or `PopModalAsync`, the frame has already been written and `Fn_Enviar` raised. A retry would upload to the same key again and raise the flag a second time. Before this change the same failure dropped the photo, and nothing stopped the user from retaking and resending it, which is worse. Because the name is now stable, the storage side at least does not gain a duplicate. A failed upload never reaches the `Globales` writes, so the common failure never raises the flag at all.

Nothing outside the page changes. The constructor is untouched, so the notifications page still pushes `new Fotos()` modally. The frame layout, the `Globales` fields, the storage path format, the texts "Enviar", "Tirar Foto" and "Descartar", and the success path are all left as they are. The header comment states that failures return to capture mode, and the `stream` field's summary describes the photo as held as captured. Both become false, so I update them to describe the in-memory copy and the retry.

A test should pin down three things. After a forced upload failure, the button reads "Enviar", Descartar is visible and the held stream is non-null. A retry uploads the full byte count from position 0 under the same key as the first attempt. Descartar after a failure ends in "Tirar Foto" with no photo held. The capture tests should check that a null or throwing `TakePhotoAsync` leaves the button text unchanged and never stops the preview.

@@ -2,10 +2,10 @@
  * Runs a photo page. Once the camera list loads, the first camera's preview starts. The main
  * button switches between two modes: taking a photo, which stops the preview and shows the discard
  * button, and sending it. Sending uploads the JPEG to Firebase Storage under a name built from
- * Globales.Id_RND, the current time and the last known location. It then packs a frame into
+ * Globales.Id_RND, the capture time and the last known location. It then packs a frame into
  * Globales.Fn_Trama and sets the flags that other code watches to transmit it. The stream field
- * carries the photo between the two clicks, and discarding or any failure returns the page to
- * capture mode.
+ * carries an in-memory copy of the photo between the two clicks. Discarding returns the page to
+ * capture mode, while a failed send keeps the photo so that pressing Enviar again retries it.
  */
 #pragma warning disable 1591
 
@@ -37,10 +37,18 @@
         private global::Microsoft.Maui.Controls.Button Boton_Cancelar;
         
         /// <summary>
-        /// Holds the captured JPEG between the capture click and the send click. Null means nothing
-        /// is held, and sending with nothing held falls back to capture mode.
+        /// Holds an in-memory copy of the captured JPEG between the capture click and the send
+        /// click. It is rewound before each upload so a failed send can be retried with the same
+        /// photo. Null means nothing is held, and sending with nothing held falls back to capture
+        /// mode.
         /// </summary>
         private System.IO.Stream stream;
+
+        /// <summary>
+        /// Time the held photo was taken. The storage name is built from it, so every retry of the
+        /// same photo uploads under the same name instead of leaving one copy per attempt.
+        /// </summary>
+        private DateTime fotoHora;
         
         public Fotos() {
             this.InitializeComponent();
@@ -102,10 +110,10 @@
                 if (stream != null)
                 {
                     string Foto_Str;
-                    // Slashes from the culture-formatted DateTime.Now are replaced with dashes
+                    // Slashes from the culture-formatted capture time are replaced with dashes
                     // because the name becomes a storage path, where "/" would split it into
-                    // nested segments.
-                    Foto_Str = Globales.Id_RND + "_" + DateTime.Now.ToString();
+                    // nested segments. The capture time keeps the name stable across retries.
+                    Foto_Str = Globales.Id_RND + "_" + fotoHora.ToString();
                     Foto_Str = Foto_Str.Replace("/", "-");
                     try
                     {
@@ -123,8 +131,9 @@
                         //Guarda la foto en Firebase Storage
                         var storage = new Firebase.Storage.FirebaseStorage(
                         "YOUR_FIREBASE_PROJECT.appspot.com");
-                        // The storage key is the descriptive name plus ".jpg", and the captured
-                        // stream is uploaded as it is.
+                        // The storage key is the descriptive name plus ".jpg". The held copy is
+                        // rewound first, since an earlier failed attempt may have read part of it.
+                        stream.Position = 0;
                         await storage
                             .Child(Foto_Str + ".jpg")
                             .PutAsync(stream);
@@ -179,34 +188,52 @@
                     catch(Exception ex)
                     {
                         // A failure in the location lookup, upload or framing shows the exception
-                        // text and then discards the photo, so the user must take it again.
+                        // text but keeps the photo and the "Enviar" mode, so pressing the button
+                        // again retries the same photo and Descartar still drops it.
                         await DisplayActionSheet("Error " + ex.ToString(), "", "OK");
                         Boton_Enviar.IsEnabled = true;
                         Esperar.IsVisible = false;
                         Esperar.IsRunning = false;
-                        await cameraView.StartCameraAsync();
-                        Boton_Cancelar.IsVisible = false;
-                        Boton_Enviar.Text = "Tirar Foto";
-                        stream = null;
+                        Boton_Cancelar.IsVisible = true;
                     }
                 }
                 else
                 {
                     // Reached when "Enviar" is shown but no photo is held, and applies the same
                     // reset as Descartar.
-                    Boton_Enviar.IsEnabled = true;
-                    Esperar.IsVisible = false;
-                    Esperar.IsRunning = false;
-                    await cameraView.StartCameraAsync();
-                    Boton_Cancelar.IsVisible = false;
-                    Boton_Enviar.Text = "Tirar Foto";
-                    stream = null;
+                    await Volver_A_Captura();
                 }
             }
             else
             {
                 //Tira foto
-                stream = await cameraView.TakePhotoAsync(Camera.MAUI.ImageFormat.JPEG);
+                System.IO.Stream foto;
+                try
+                {
+                    foto = await cameraView.TakePhotoAsync(Camera.MAUI.ImageFormat.JPEG);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayActionSheet("Error " + ex.ToString(), "", "OK");
+                    return;
+                }
+                // Without a photo the page stays in capture mode with the preview running.
+                if (foto == null)
+                {
+                    await DisplayActionSheet("Não foi possível tirar a foto", "", "OK");
+                    return;
+                }
+                // The photo is copied into memory so every send attempt can rewind it, and the
+                // capture time is kept for the storage name.
+                var copia = new System.IO.MemoryStream();
+                if (foto.CanSeek)
+                    foto.Position = 0;
+                await foto.CopyToAsync(copia);
+                foto.Dispose();
+                copia.Position = 0;
+                stream?.Dispose();
+                stream = copia;
+                fotoHora = DateTime.Now;
                 // The preview stays stopped while the photo waits to be sent or discarded, and
                 // each reset path restarts it.
                 await cameraView.StopCameraAsync();
@@ -217,14 +244,23 @@
         
         async void Button_Cancelar(System.Object sender, System.EventArgs e)
         {
-            // Discarding returns to capture mode by re-enabling the button, hiding the spinner,
-            // restarting the preview and dropping the held photo.
+            // Discarding returns to capture mode and drops the held photo.
+            await Volver_A_Captura();
+        }
+        
+        /// <summary>
+        /// Returns the page to capture mode by re-enabling the button, hiding the spinner,
+        /// restarting the preview and releasing the held photo.
+        /// </summary>
+        async System.Threading.Tasks.Task Volver_A_Captura()
+        {
             Boton_Enviar.IsEnabled = true;
             Esperar.IsVisible = false;
             Esperar.IsRunning = false;
             await cameraView.StartCameraAsync();
             Boton_Cancelar.IsVisible = false;
             Boton_Enviar.Text = "Tirar Foto";
+            stream?.Dispose();
             stream = null;
         }
 
